The dialog window falls out of step with its queue when a dialog is taken away other than by a plain button press. Removing the dialog that is on screen leaves its window up, and the next tap then answers a different request or throws. If an end callback removes its own dialog or closes everything, the following request is lost unseen or an exception follows. Closing also leaves the cancel dialog's back key active. The window should always show the first pending request or be hidden, and each request should be answered only by its own buttons.

The manager rests on one assumption: whatever the window shows is m_OpenList[0]. Both press handlers write m_SelectBtn into m_OpenList[0], run its m_EndCallBack and then call _NextDialogCall, which takes m_OpenList[0] out and opens whatever follows. That holds as long as a press is the only thing that ever takes the head away. Remove and Close both break it, each in its own way.

Remove is the plainest case. _Remove calls m_OpenList.Remove and its comment says outright that the window is left as it is. If the removed dialog is the one on screen, its text and buttons stay visible while the queue has already moved on. With A shown and B waiting, Remove(A) leaves the list as B alone under A's window. A tap on A's OK then writes into B's m_SelectBtn and runs B's callback, so B is answered by a player who never saw it.

With A alone the result is different but no better. After Remove(A) the list is empty and the window is still up, so the next tap indexes m_OpenList[0] on an empty list and throws ArgumentOutOfRangeException. A request made in between is no rescue: the header says the window is filled only when it is hidden, so the new request waits behind a dialog that no longer exists. CDialog itself calls Remove(this), so this is an ordinary route and not a theoretical one.

The second family of failures sits inside the callback. The callback runs before _NextDialogCall, and _NextDialogCall takes out m_OpenList[0] without asking whether that is still the dialog that was answered. Take A and B queued, and let A's callback remove A. The list becomes B, then _NextDialogCall removes B, finds a count of 0 and hides the window. B is dropped without being shown and without its callback running.

If the callback calls Close instead, the list is cleared and _NextDialogCall throws on m_OpenList[0]. If it calls Close and then requests a new dialog X, the window is hidden at that moment, so X probably opens at once, and the trailing _NextDialogCall then discards X as though it were the one just answered. A callback that clears everything and puts up one final message is a reasonable thing to write, and it currently shows nothing.

The third gap is the back key. For the cancel types _Open binds the Android back key to _PushButton2Key, and only _NextDialogCall unbinds it. _Close clears the list and hides the window but leaves the binding alone. Whether the button controller still fires it for a hidden button has to be checked there, but the binding certainly outlives its dialog, and the next dialog to open can inherit it even when its type has no cancel slot.

All three share one cause: there is no single moment at which a dialog leaves the screen. I want to introduce that moment as _LeaveDialog, which unbinds the back key on both slots and advances a counter, m_ShowNo. _NextDialogCall and _Close both go through it, and nothing else needs to touch the bindings. Hiding the window stays where it is in those two methods, because _NextDialogCall must keep it up when another request follows.

_Remove then has to distinguish the head from the rest. I look the dialog up with IndexOf. A result below 0 means it is not queued and nothing happens, as today. An index of 0 means it is the one on screen, so _NextDialogCall runs and either opens the next request or hides the window. Any later index is simply taken out with RemoveAt, and the visible dialog is undisturbed. IndexOf finds the first occurrence, the same one List.Remove takes, so an instance queued twice still loses only one entry per call.

This forces a change in _NextDialogCall, which today drops the head by calling _Remove(m_OpenList[0]). With _Remove now calling _NextDialogCall for the head, keeping that line would recurse without end. It becomes RemoveAt(0), which is also exactly what it means.

For the callback, the answering code needs to know afterwards whether its dialog is still up. Comparing m_OpenList[0] with the answered instance looks sufficient, but it fails when a callback removes its dialog and requests the same instance again: the references match although this is a fresh showing. A flag held during the callback would have to be reset even if the callback throws. A counter avoids both. I read m_ShowNo before the callback, and if it has changed afterwards, something has already moved the window on and there is nothing left to do.

Running the earlier inputs through this: with A and B queued and m_ShowNo at 0, A's callback removes A. _Remove sees index 0, m_ShowNo becomes 1, the list becomes B and B opens. Back in the answering code 0 differs from 1, so it returns and B stays on screen. With Close followed by X, Close moves the counter, X opens in the hidden window, and the trailing step is skipped, so X stays too. A callback that does neither leaves the counter alone and _NextDialogCall runs as before, which includes requests the callback queued behind its own dialog.

The same check would otherwise be needed in three copies, since both cases in _PushButton and the whole of _PushButton2Key repeat the answer sequence. I would rather have one _AnswerDialog that takes the button value and whether a sound may play. The back key keeps its present lookup through (int)CDialog.EBtn.Cancel and stays silent, while taps still respect m_SeOff. The order also stays: m_SelectBtn first, then the sound, then the callback. An exception from a callback still leaves its dialog on screen, because the step that moves on is not reached.

What callers notice is limited. Remove on the visible dialog now takes it off the screen, still without running its m_EndCallBack, and the next request appears during that call and not after a stray tap. Callers such as the reward and gacha coroutines wait on IsOpen, which probably reflects only the queue, so removing the last dialog should release them just as it does now. The header comment and the remark by the back key binding both need to say what is true afterwards.

Tests should pin down the queue and the window together. Removing the shown dialog with one waiting should show the second one's title, and removing the only one should hide the window. Removing a waiting dialog should leave the visible one alone. A callback that removes itself, one that closes, and one that closes and requests another should each end with the right dialog up or none, without an exception. Last, after closing an OkCancel dialog and opening an OK one, the back key should do nothing.

@@ -4,8 +4,10 @@
  * m_OpenList and fills the window from it only when the window is hidden; later requests wait in
  * the list. A button tap, or the Android back key where a cancel slot exists, writes the slot's
  * EBtn value into the head dialog's m_SelectBtn, runs its m_EndCallBack, removes it and opens the
- * next one, hiding the window when none remain. Every frame, Update keeps the scroll content sized
- * to the body text and, for dialogs with m_AutoResize, grows the window to fit.
+ * next one, hiding the window when none remain. Remove on the head dialog moves the window on in
+ * the same way but runs no callback, so the window always shows the head of m_OpenList or is
+ * hidden. Every frame, Update keeps the scroll content sized to the body text and, for dialogs
+ * with m_AutoResize, grows the window to fit.
  */
 using System.Collections.Generic;
 using DeviceKit;
@@ -97,6 +99,14 @@
         //----------------------------
         // ダイアログのリスト
         List<CDialog> m_OpenList = new List<CDialog>();
+
+        /// <summary>
+        /// Advanced by _LeaveDialog each time the dialog on screen is taken away. _AnswerDialog
+        /// compares it before and after m_EndCallBack to learn whether the callback has already
+        /// moved the window on. A number is used rather than the CDialog reference because a
+        /// callback may remove its dialog and request the same instance again.
+        /// </summary>
+        private int m_ShowNo = 0;
 
         //--------------------------------------------------------------
         // インスタンスが作成された瞬間
@@ -251,7 +261,8 @@
                 m_ButtonData[1].m_NormalText.text = "キャンセル";
                 m_ButtonData[1].m_ActiveText.text = "キャンセル";
                 // The back key acts as the cancel slot only for OkCancel and BtlRetryCancel;
-                // _NextDialogCall removes this handler before the next dialog opens.
+                // _LeaveDialog removes this handler when the dialog goes off screen, whether it
+                // was answered, removed or closed.
                 m_BtnCtr.GetButton(Button2Key).SetAndroidBackKey(() => { _PushButton2Key(); });
             } else if ( i_Dialog.m_Type == CDialog.EType.RetryTitle) {
                 m_ButtonData[0].m_GameObject.SetActive(true);
@@ -365,7 +376,10 @@
         }
         void _Close()
         {
-            // Drops every queued request without calling any m_EndCallBack.
+            // Drops every queued request without calling any m_EndCallBack. The back-key binding
+            // goes with them, so it can neither fire on the hidden window nor reach the next
+            // dialog.
+            _LeaveDialog();
             m_OpenList.Clear();
             m_DialogObj.SetActive(false);
         }
@@ -396,8 +410,20 @@
         }
         void _Remove(CDialog i_Dialog)
         {
-            // Only edits the queue; the window and what it shows are left as they are.
-            m_OpenList.Remove(i_Dialog);
+            // A dialog that is not queued, for example one already answered, changes nothing.
+            int index = m_OpenList.IndexOf(i_Dialog);
+            if (index < 0) return;
+
+            // The head is the dialog on screen, so the window has to move on with the queue:
+            // either the next request opens or the window is hidden. No m_EndCallBack is called,
+            // since no button was pressed.
+            if (index == 0) {
+                _NextDialogCall();
+                return;
+            }
+
+            // A request that is still waiting leaves the window and what it shows as they are.
+            m_OpenList.RemoveAt(index);
         }
 
         //----------------------------
@@ -433,11 +459,7 @@
         {
             // Back-key path: reports the m_No stored at index (int)CDialog.EBtn.Cancel of
             // m_ButtonData and, unlike _PushButton, plays no sound effect.
-            m_OpenList[0].m_SelectBtn = m_ButtonData[(int) CDialog.EBtn.Cancel].m_No;
-            if (m_OpenList[0].m_EndCallBack != null) {
-                m_OpenList[0].m_EndCallBack(m_OpenList[0]);
-            }
-            _NextDialogCall();
+            _AnswerDialog(m_ButtonData[(int) CDialog.EBtn.Cancel].m_No, false);
         }
 
         //----------------------------
@@ -467,40 +489,62 @@
         // ボタンを押した処理
         void _PushButton(CButton i_Btn)
         {
+            switch ( i_Btn.m_Key) {
+                case Button1Key:
+                    _AnswerDialog(m_ButtonData[0].m_No, true);
+                    break;
+                case Button2Key:
+                    _AnswerDialog(m_ButtonData[1].m_No, true);
+                    break;
+            }
+        }
+
+        //----------------------------
+        // 表示中のダイアログに押されたボタンを伝えて終了させる
+        void _AnswerDialog(int i_SelectBtnNo, bool i_PlaySe)
+        {
+            // Held in a local because the callback may change the head of the list.
+            CDialog dialog = m_OpenList[0];
+            int showNo = m_ShowNo;
+
+            // m_SelectBtn is written before m_EndCallBack runs, so the callback can read which
+            // button ended the dialog.
+            dialog.m_SelectBtn = i_SelectBtnNo;
+            if ( i_PlaySe && !dialog.m_SeOff)     _CallSe(dialog.m_SelectBtn);
+
             // The callback runs before the dialog is removed, so it still sees the dialog at index
             // 0. A Set made inside the callback is queued behind it and opened by _NextDialogCall.
-            switch ( i_Btn.m_Key) {
-                case Button1Key:
-                    // m_SelectBtn is written before m_EndCallBack runs, so the callback can read
-                    // which button ended the dialog.
-                    m_OpenList[0].m_SelectBtn = m_ButtonData[0].m_No;
-                    if ( !m_OpenList[0].m_SeOff)     _CallSe(m_OpenList[0].m_SelectBtn);
-                    if (m_OpenList[0].m_EndCallBack != null) {
-                        m_OpenList[0].m_EndCallBack(m_OpenList[0]);
-                    }
-                    _NextDialogCall();
-                    break;
-                case Button2Key:
-                    m_OpenList[0].m_SelectBtn = m_ButtonData[1].m_No;
-                    if ( !m_OpenList[0].m_SeOff)     _CallSe(m_OpenList[0].m_SelectBtn);
-                    if (m_OpenList[0].m_EndCallBack != null) {
-                        m_OpenList[0].m_EndCallBack(m_OpenList[0]);
-                    }
-                    _NextDialogCall();
-                    break;
-            }
-        }
-
-        //----------------------------
-        // 次のダイアログを呼ぶ
-        void _NextDialogCall()
-        {
+            if (dialog.m_EndCallBack != null) {
+                dialog.m_EndCallBack(dialog);
+            }
+
+            // The callback took the dialog away itself with Remove or Close. Whatever is at the
+            // head now is another request that nobody has answered, so it must stay.
+            if (showNo != m_ShowNo) return;
+
+            _NextDialogCall();
+        }
+
+        //----------------------------
+        // 表示中のダイアログが画面から外れる時の後始末
+        void _LeaveDialog()
+        {
+            m_ShowNo++;
+
             // Handlers are cleared on both slots so a back-key binding never carries over to the
             // next dialog.
             m_BtnCtr.GetButton(Button1Key)?.DelAndroidBackKey();
             m_BtnCtr.GetButton(Button2Key)?.DelAndroidBackKey();
-
-            _Remove(m_OpenList[0]);
+        }
+
+        //----------------------------
+        // 次のダイアログを呼ぶ
+        void _NextDialogCall()
+        {
+            _LeaveDialog();
+
+            // Taken out directly; _Remove would call back into this method for the head.
+            m_OpenList.RemoveAt(0);
 
             // 全部表示し終わったのでダイアログを消す
             if (m_OpenList.Count == 0) {
